The ad dialog test checks that the Play and More buttons are locked only right after the dialog is asked for. It never checks that they stay locked while the dialog is visible, or that More's collider comes back after hiding. It never checks that a second show/hide cycle locks and frees them again. Its "no sound on a locked tap" check has no matching unlocked tap, so a tap that is silent for another reason would still pass. The test should cover all of these.

Today the test calls ShowAdDialogHelper and at once asserts that the colliders and click scripts of both buttons are disabled. It taps at 0 and expects no btnpress. It then runs the clock until the dialog becomes active. After HideAdDialogHelper, one combined assertion checks Play's BoxCollider2D, Play's ButtonClicked and More's ClickedDetactorAds. More's BoxCollider2D is never checked on the way back. After the dialog shows there is no lock check at all. The second cycle, with CanShowPromotionBanner set to YES and RemoveAds set to 1, only looks at mainBanner. A handler that re-enabled the buttons once the show delay ends would pass. So would one that forgot More's collider, or one that only managed the lock on its first use.

The tap check has a quieter gap. Scene.Tap(0) followed by Assert.False(Scene.Playing(SoundName.btnpress)) proves the lock only if an unlocked tap at the same spot does play the sound. The comment beside it implies as much, but nothing in the test shows it. If the tap missed Play, or ButtonClicked never played the sound, the check would pass vacuously.

I keep to the existing style of direct GetComponent assertions rather than adding a helper that looks up "the" script on a button. The two buttons carry different script types, and I would rather not depend on how the test host resolves base-class lookups. I split the combined unlock assertion into one line per button and add More's BoxCollider2D. This keeps every existing condition and makes a failure point at the right button. Right after the dialog becomes active, at the 1.1 s mark, I repeat the lock assertions and the silent tap, so the lock is pinned for the whole time the dialog is up. In the second cycle I assert the lock after Host.Run(1.1f), and the unlock straight after the second HideAdDialogHelper.

The positive tap goes at the very end of the test, after the last mainBanner check. Tapping Play probably triggers whatever ButtonClicked does beyond the sound, perhaps a scene change. Placing the tap last means that side effect cannot disturb the shrink timing, the banner assertions or the second cycle. Scene.Playing may report a sound that is still sounding, so an earlier silent tap must not leave anything playing. That holds, because those taps are expected to play nothing.

For example, today a handler that clears the lock as soon as the dialog appears passes every assertion. With the new checks, the assertion right after the dialog shows fails, because play's BoxCollider2D reads true. Likewise, a handler that re-enables More's script but leaves its collider off passes today, because only ClickedDetactorAds is inspected. After the change, the More collider assertion following the first hide fails. Finally, a tap at 0 that never reaches Play now fails the closing Assert.True(Scene.Playing(SoundName.btnpress)) rather than silently proving the lock.

@@ -38,9 +38,15 @@
 		Assert.True(handler.adDialog.activeSelf);
 		Assert.False(AdMob.bannerShown);
 		Assert.True(handler.mainBanner.activeSelf);
+		// The lock holds for as long as the dialog is up, not only during the delay before it shows.
+		Assert.False(play.GetComponent<BoxCollider2D>().enabled || play.GetComponent<ButtonClicked>().enabled);
+		Assert.False(more.GetComponent<BoxCollider2D>().enabled || more.GetComponent<ClickedDetactorAds>().enabled);
+		Scene.Tap(0);
+		Assert.False(Scene.Playing(SoundName.btnpress));
 
 		handler.HideAdDialogHelper();
-		Assert.True(play.GetComponent<BoxCollider2D>().enabled && play.GetComponent<ButtonClicked>().enabled && more.GetComponent<ClickedDetactorAds>().enabled);
+		Assert.True(play.GetComponent<BoxCollider2D>().enabled && play.GetComponent<ButtonClicked>().enabled);
+		Assert.True(more.GetComponent<BoxCollider2D>().enabled && more.GetComponent<ClickedDetactorAds>().enabled);
 		// After hiding, the dialog stays for 20 frames (0.4 s). By 26 frames (0.52 s) the panel's
 		// x scale is 0 to two decimals, the dialog is off and the ad banner is back.
 		Host.Run(0.4f);
@@ -57,9 +63,17 @@
 		handler.ShowAdDialogHelper();
 		Host.Run(1.1f);
 		Assert.False(handler.mainBanner.activeSelf);
+		// A second show locks both buttons again, and its hide frees them.
+		Assert.False(play.GetComponent<BoxCollider2D>().enabled || more.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(play.GetComponent<ButtonClicked>().enabled || more.GetComponent<ClickedDetactorAds>().enabled);
 		handler.HideAdDialogHelper();
+		Assert.True(play.GetComponent<BoxCollider2D>().enabled && more.GetComponent<BoxCollider2D>().enabled);
+		Assert.True(play.GetComponent<ButtonClicked>().enabled && more.GetComponent<ClickedDetactorAds>().enabled);
 		Host.Run(0.6f);
 		Assert.False(handler.mainBanner.activeSelf);
+		// Once unlocked, the same tap on Play that was silent while locked sounds the button press.
+		Scene.Tap(0);
+		Assert.True(Scene.Playing(SoundName.btnpress));
 	}
 
 	[Fact]
